How many objectives the player gets at the start of a scene is fixed at three. The only time new ones appear is when the player has none active at all. Designers cannot change the number without editing code. A player who finished or dropped some objectives keeps a short list until every one is gone.

Please make the starting count a setting in the Inspector, defaulting to three. Also add an opt-in option that tops a partial list up to that count on scene start. With the defaults, behaviour and log text must stay exactly as they are today.

Today Start checks whether `activeObjectives.Count` is zero. If it is, it logs "No objective active, generating 3 new objectives" and calls `GenerateObjectivesBasedOnPlayerLevel` three times in a row. Each call is an independent pick that filters templates by level and by names already active. If the list holds even one objective, Start generates nothing and only prints the debug listing. The number three is written twice: once in the log string and once as the three repeated calls. The file header and the comment inside Start describe it the same way.

The problem has two parts. First, the count is hard-coded, so a scene that should offer two or five objectives needs a code change. Second, "only when empty" means a player with one leftover objective starts the scene with one objective, while a player who cleared everything gets three. That is probably not what a designer wants in every scene, but forcing a top-up on everyone would change existing behaviour. So it has to be an option.

I want two serialized fields. One is an int for the starting count, defaulting to 3. The other is a bool for topping up a partial list, defaulting to false. With those defaults Start must behave exactly as now. When the list is empty it makes three picks and logs the same sentence. Building the message as "generating " + startingObjectiveCount + " new objectives" gives the identical text when the count is 3. When the list is non-empty and the option is off, nothing is generated.

The repeated calls become a public `GenerateObjectives(int count)` that loops `count` times over `GenerateObjectivesBasedOnPlayerLevel`. I keep the single-pick method unchanged and still public, because the crossroads state machine calls `ObjectiveManager.Instance.GenerateObjectivesBasedOnPlayerLevel()` directly. That caller must keep getting one pick. The new method also gives such code a way to ask for several picks at once, instead of repeating the call.

I considered stopping the loop at the first pick that adds nothing, but that would be wrong here. A pick can fail in two ways. It can find no valid template, or it can land on a template whose target type hits the default case in `CreateObjectiveFromTemplate`, which logs an error and returns. In the second case a later pick may still choose a different, supported template. The present three calls always make all three attempts, so the loop must too. It makes exactly `count` independent picks, each seeing the names active at the time of its call. That is what the old comment in Start said, so I move that explanation onto the new method's summary.

Start gets two branches. The first keeps the original condition, `activeCount == 0`, and its original log line. The second runs only when the top-up option is set and `activeCount < startingObjectiveCount`. It logs how many are active and how many more it is generating, then asks for `startingObjectiveCount - activeCount` picks. Keeping these branches separate is simpler than one combined condition, and it keeps the old message untouched for the empty case. If a player already has as many objectives as the count or more, nothing happens, even with the option on.

For edge cases, a negative count from the Inspector makes no sense. I clamp it to zero in `OnValidate` so the serialized value stays sane. Even without that, the loop in `GenerateObjectives` runs no iterations for a count of zero or below, so a negative value passed from code is harmless too. A count of zero with an empty list logs "generating 0 new objectives" and adds nothing. That is an honest message for a designer who disabled starting objectives. Picks that find no valid template still add nothing, as before. The list may therefore end up shorter than the count when few templates fit the player's level.

Two examples. First, count 3, top-up off, the player has one active objective. The present lines skip generation, and the new lines skip it as well, because the else-if requires the option. Second, the same situation with top-up on. The present lines would still leave one objective. The new lines log "1 objective(s) active, generating 2 more" and make two picks, each excluding the active objective's name and the name of any objective picked before it. With an empty list and defaults, both versions log "No objective active, generating 3 new objectives" and make three picks.

Comments need fixing along with the code. The file header says Start adds three if none are active, which becomes false once the count is configurable and top-up exists. I reword it to name the setting, its default of three, and the top-up option. The comment about three separate picks in Start is replaced by the method summary. The `Instance` comment and the level-bound comment stay accurate and stay as they are.

A test should pin down several things. An empty list with defaults yields three calls to the single-pick path and the unchanged log text. A partial list with the option off yields no picks. A partial list with the option on yields exactly the difference. A list already at or above the count yields none. `GenerateObjectives(0)` and a negative argument add nothing, and a count of 5 makes five attempts even when an early attempt adds nothing.

@@ -1,8 +1,10 @@
 /*
- * Scene singleton that gives the player objectives. On Start it adds three if none are active,
- * each picked at random from templates that fit the player's level and whose name is not already
- * active. CreateObjectiveFromTemplate builds the class that matches the template's target type,
- * fills it from the template and hands it to the player character.
+ * Scene singleton that gives the player objectives. On Start it adds startingObjectiveCount
+ * (three by default) if none are active, or tops a partial list up to that count when
+ * topUpPartialObjectives is set. Each one is picked at random from templates that fit the
+ * player's level and whose name is not already active. CreateObjectiveFromTemplate builds the
+ * class that matches the template's target type, fills it from the template and hands it to the
+ * player character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +18,37 @@
 
     [SerializeField] private List<ObjectiveTemplate> availableTemplates;
 
+    [Tooltip("How many objectives Start generates when the player has none active.")]
+    [SerializeField] private int startingObjectiveCount = 3;
+
+    [Tooltip("When set, Start also tops a partial list up to the starting count instead of only filling an empty one.")]
+    [SerializeField] private bool topUpPartialObjectives = false;
+
     void Awake()
     {
         Instance = this;
     }
 
+    private void OnValidate()
+    {
+        if (startingObjectiveCount < 0)
+        {
+            startingObjectiveCount = 0;
+        }
+    }
+
     private void Start()
     {
-        if (GameStatus.playerCharacter.activeObjectives.Count == 0)
+        int activeCount = GameStatus.playerCharacter.activeObjectives.Count;
+        if (activeCount == 0)
         {
-            Debug.Log("ObjectiveManager :: No objective active, generating 3 new objectives");
-            // These are three separate picks. Each one skips names already in activeObjectives at
-            // the time of its call.
-            GenerateObjectivesBasedOnPlayerLevel();
-            GenerateObjectivesBasedOnPlayerLevel();
-            GenerateObjectivesBasedOnPlayerLevel();
+            Debug.Log("ObjectiveManager :: No objective active, generating " + startingObjectiveCount + " new objectives");
+            GenerateObjectives(startingObjectiveCount);
+        }
+        else if (topUpPartialObjectives && activeCount < startingObjectiveCount)
+        {
+            Debug.Log("ObjectiveManager :: " + activeCount + " objective(s) active, generating " + (startingObjectiveCount - activeCount) + " more");
+            GenerateObjectives(startingObjectiveCount - activeCount);
         }
         Debug.Log("ObjectiveManager :: ##### ACTIVE OBJECTIVES #####");
         foreach (Objective o in GameStatus.playerCharacter.activeObjectives)
@@ -70,6 +88,19 @@
         Debug.Log("ObjectiveManager :: CreateObjectiveFromTemplate :: Objective added");
     }
 
+    /// <summary>
+    /// Makes count separate picks. Each one skips names already in activeObjectives at the time
+    /// of its call, so fewer objectives are added when the valid templates run out. A count of
+    /// zero or less adds nothing.
+    /// </summary>
+    public void GenerateObjectives(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GenerateObjectivesBasedOnPlayerLevel();
+        }
+    }
+
     public void GenerateObjectivesBasedOnPlayerLevel()
     {
         int playerLevel = GameStatus.playerCharacter.Level;
